Stacked notification forms always sit flush against each other, so several notices on screen read as one solid block. Let the application choose a vertical gap in pixels between neighbouring forms, kept when a form closes and the ones above move down. Without a choice, placement stays as it is.

Today a new form takes the last form's EndPoint as its own StartPoint, so its bottom edge comes to rest exactly where the top of the form below ends. Nothing in that calculation leaves room between the two, and the caller has no way to ask for any. MainForm goes through MessageFormManage.Instance to add its notices, so a setting on that shared object is within reach of the code that shows them.

I add an integer property, FormSpacing, and lift the start point of each stacked form by that amount. Shifting the start point rather than only the end point means the form still travels exactly its own height, and its end point, which is derived from the start, follows. The alternative of inflating the form height in the calculation would blur two different quantities. An int property starts at 0, so the existing calls keep the positions they get now. The gap applies only between forms; the lowest one still rests on the bottom of the working area.

Restacking has to know about the gap too. It lowers each end point by the form's own height, which would leave the stack floating one gap too high after a close. Take 100-pixel-high forms with the first ending at Y 940. At present the second starts at 940, ends at 840, and drops to 940 when the first closes. With a spacing of 10 it starts at 930 and ends at 830; adding only the height on close would give 930, while adding height plus spacing gives 940 again.

The spacing is read both when a form is added and when one closes, so changing it while notices are showing would make the two disagree. I state in the property comment that it should be set before the first form is shown, rather than track a gap per form. The existing limitation that restacking is exact only for equal heights remains. A test should pin the 930 and 830 positions, the return to 940 after a close, and the flush placement at 0, and it should put the spacing back to 0 afterwards because the instance is shared.

@@ -33,6 +33,13 @@
             }
         }
 
+        /// <summary>
+        /// Vertical gap in pixels between neighbouring forms; 0, the default, stacks them flush.
+        /// Set it before the first form is shown: forms already on screen are not moved, and
+        /// restacking uses the current value.
+        /// </summary>
+        public int FormSpacing { get; set; }
+
         private static object _addLocker = new object();
         public void AddMessageForm(MessageForm msgTip)
         {
@@ -65,11 +72,14 @@
             }
             else
             {
-                // Continuing that example, the next 300x100 form starts at (1620,940) and ends at
-                // (1620,840), so forms stack upward.
+                // Continuing that example with FormSpacing 0, the next 300x100 form starts at
+                // (1620,940) and ends at (1620,840), so forms stack upward. With FormSpacing 10 it
+                // starts at (1620,930) and ends at (1620,830).
                 MessageForm msgTipLast = _msgPresebtionFormList[_msgPresebtionFormList.Count - 1] as MessageForm;
 
-                msgTip.StartPoint = msgTipLast.EndPoint;
+                Point pStart = msgTipLast.EndPoint;
+                pStart.Y -= FormSpacing;
+                msgTip.StartPoint = pStart;
 
                 msgTip.Location = msgTip.StartPoint;
                 Point pEnd = new Point();
@@ -103,9 +113,10 @@
                         {
                             Point pEnd = new Point();
                             pEnd.X = msgTipTemp.Location.X;
-                            // Each notice above the closed one ends one own height below its end point.
-                            // This matches the gap only when the notices share the same height.
-                            pEnd.Y = msgTipTemp.EndPoint.Y + msgTipTemp.Height;
+                            // Each notice above the closed one moves its end point down by its own
+                            // height plus the spacing. This matches the freed space only when the
+                            // notices share the same height.
+                            pEnd.Y = msgTipTemp.EndPoint.Y + msgTipTemp.Height + FormSpacing;
                             msgTipTemp.EndPoint = pEnd;
                             resetMsgTipList.Add(msgTipTemp);
                         }
